The list of match movement requests should keep showing what the club last received when a reload goes wrong. Today a failed fetch throws away requests that are already on the page and leaves only an error text. The failure also sticks: a later fetch that succeeds with no requests still looks like an error. When two loads overlap, the slower, older answer can replace the newer one. Keep the last good requests, tell the user on each of them that it could not be updated and when it was fetched, and let a later good answer clear the failure.

What the page shows rests on two pieces of state: the stored request list and DidFailLoadingList. GetListMatchMovementRequestImpl writes both, and LoadList then calls BuildList, which turns them into tiles or a message. The building step is mostly sound. The trouble is in how the outcome of a fetch is written, because a null answer from the service is treated as though nothing had ever been loaded.

Take a club with three requests on the page and a reload that returns null. Under the present lines the else branch assigns a new empty list and sets DidFailLoadingList to true. BuildList then finds nothing to show and fills the page with FailedLoadingListMessage. Three requests that were good a moment ago are gone because of one bad call, although nothing suggests that they have stopped being valid.

The second problem is the flag itself. The branch for a non-null result stores the list and does nothing else, so DidFailLoadingList stays true once it has been set. Suppose the first load returns null and the second returns an empty list. The second answer is a proper one and means that there are no requests, yet BuildList still takes the failure path. The base class could conceivably reset the flag somewhere, but nothing in this load path does, and the code that learns of the success is the right place to record it.

The third problem is ordering. LoadList is async void, so no caller can wait for it, and nothing stops a second call while the first is still pending. The Android fragment calls it on the view model directly, and the page probably reloads in other situations as well. If load 2 delivers four requests and load 1 then arrives with three, the present lines store the three, and the older answer wins merely because it was slower.

I want one rule to cover all of this: the page shows the newest good answer, and a failure only says something about that answer. On success I store the list, the time and the number of the load, and clear the flag. On failure I leave the list alone and set the flag. An empty list is created only when there is none at all, so BuildList still has something to read after a first load that fails.

For ordering I number the loads as they start. A delivered list is dropped only if a later load has already delivered one, which is the comparison of loadNumber with _shownLoadNumber. A failure is dropped as soon as any later load has been started, which is the comparison with _latestLoadNumber, because that later load will decide or has already decided. In the example above, load 1 arrives when _shownLoadNumber is 2, so its three requests are ignored and the four remain.

The two outcomes need different comparisons. If only the latest load were allowed to count, a good answer from load 1 would be discarded even when load 2 has failed, and the user would see an error while usable data is at hand. With the split, load 1 can still deliver after load 2 has failed, and its list replaces the failure. In the other order, load 1 delivers first and the failure of load 2 then marks that list as not updated.

A simpler alternative is to refuse a new load while one is pending. I reject it because a reload normally happens for a reason, perhaps that the user has just answered a request, and the pending answer may predate that. Letting both run and choosing between the outcomes is safer than skipping the newer question. I do not add a lock, since the continuations probably resume on the interface thread, as they must already do to update bound properties.

The busy indicator has to follow the same rule. Today each load that found the list empty switches IsBusy off when it ends, whether or not another load is still waiting. If load 1 fails while load 2 is pending, the indicator should stay on, so a dropped outcome returns before touching IsBusy. An outcome that counts clears it regardless of which load raised it. The latest load always counts, whether it succeeds or fails, so the indicator cannot remain on once that load has finished.

Keeping old requests silently would be wrong too, because the new playing time is exactly what a club acts on. So the tile has to say that it may be out of date. I put that in the supplementary text, directly below the playing time it concerns, where it stays in view while the user scrolls. A separate notice row above the sections would mean mixing a message row with match tiles in one list, and I do not know that every platform view lays that out well.

For the three kept requests, fetched on 4 May at 14.30, each tile now has its usual "Nyt spilletidspunkt: " line followed by "Kunne ikke opdateres. Senest hentet 04.05 kl. 14.30". I keep this as one AttributedTextItem with a line break rather than two items, because I am not certain whether several items are drawn on separate lines or run together. Whether the tile has room for a second line still has to be checked on a device. When the last fetch succeeded, the text is the same as it is today, with the same colour, size and weight.

The edge cases follow from the state. If the last good answer was empty and the next fetch fails, there is nothing to keep, so the page shows the failure message as it does now. If no fetch has ever succeeded, _listFetchedAt is null and the outcome is the same. The extra line requires both the flag and a known time, so a list that some other code assigns through the public setter before any successful fetch never gets an invented timestamp.

LoadList keeps its signature, so the fragment that creates the view model and calls it compiles and behaves as before on the first load. The return type of the private fetch method changes from the list to a bool, which is harmless because LoadList discards the list anyway. What it needs to know is whether the outcome counts, so that a dropped one does not rebuild the tiles. One visible consequence for observers is that MatchMovementRequestList no longer turns empty when a reload fails.

Tests should pin down the sequences rather than single calls. Three requests followed by null must leave three tiles with the extra line, and a further good answer must remove it. Null followed by an empty list must give "Ingen anmodninger om kampflytninger at vise". With two pending loads completed by hand in either order, the test should check the final list, the flag and IsBusy, including the case where the first fails while the second is still waiting.

@@ -4,8 +4,10 @@
  * constructor is required: if it is null, the view closes on start and no header is built.
  * LoadList first awaits the fetch, which stores its result in MatchMovementRequestList, and then
  * BuildList reads that field to fill SectionedListItems, so the fetch must finish before the
- * build. A failed fetch leaves an empty list and sets DidFailLoadingList, and BuildList then shows
- * the failure message instead of the no-data message.
+ * build. A failed fetch keeps the requests of the last successful one and sets DidFailLoadingList.
+ * BuildList then marks each tile as not updated, or shows the failure message instead of the
+ * no-data message when there are no requests to keep. A successful fetch clears the flag. Loads
+ * can overlap, and an outcome that a later load has made obsolete changes nothing on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         /// </summary>
         private List<MatchMovementRequestModel> _matchMovementRequestList;
 
+        /// <summary>
+        /// Time of the fetch that delivered the current list, or null while no fetch has succeeded.
+        /// </summary>
+        private DateTime? _listFetchedAt;
+
+        /// <summary>
+        /// Number of the most recently started load. Loads are numbered from 1 in starting order.
+        /// </summary>
+        private int _latestLoadNumber;
+
+        /// <summary>
+        /// Number of the load that delivered the current list, or 0 while no fetch has succeeded.
+        /// </summary>
+        private int _shownLoadNumber;
+
         public List<MatchMovementRequestModel> MatchMovementRequestList
         {
             get => _matchMovementRequestList;
@@ -44,6 +61,18 @@
         /// Shown as the single no-data row when the list is empty and the last fetch did not fail.
         /// </summary>
         const string NoRequestsMessage = "Ingen anmodninger om kampflytninger at vise";
+
+        /// <summary>
+        /// Extra line on every tile when the last fetch failed and the requests of an earlier one
+        /// are still listed. It is followed by the time of that earlier fetch.
+        /// </summary>
+        const string OutdatedRequestMessage = "Kunne ikke opdateres. Senest hentet ";
+
+        /// <summary>
+        /// Format for the time of the earlier fetch, for example "04.05 kl. 14.30".
+        /// </summary>
+        const string FetchedAtFormat = "dd.MM 'kl.' HH.mm";
+
         private ClubAccessModel _clubAccess;
 
         public KlubOfficeMatchMovementRequestListViewModel(ClubAccessModel clubAccess)
@@ -127,13 +156,17 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it. The returned list is discarded because
-        /// BuildList works from the stored field.
+        /// Being async void, callers cannot await it. The tiles are rebuilt from the stored field,
+        /// and only when the outcome of this load still counts.
         /// </summary>
         public async void LoadList()
         {
-            await GetListMatchMovementRequestImpl();
-            BuildList();
+            int loadNumber = ++_latestLoadNumber;
+
+            if (await GetListMatchMovementRequestImpl(loadNumber))
+            {
+                BuildList();
+            }
         }
 
         private void BuildList()
@@ -162,16 +195,7 @@
 
                     if (sourceRequest != null)
                     {
-                        x.SupplementaryText = new[]
-                        {
-                            new AttributedTextItem
-                            {
-                                Text = "Nyt spilletidspunkt: " + sourceRequest.MatchDateTime.FormatDayMonthTimeVerboseShort(),
-                                TextColor = StyleManager.AppColor.FootballBlack.ColorInfo,
-                                TextSize = 12,
-                                FontWeight = SystemFontWeight.Regular
-                            }
-                        };
+                        x.SupplementaryText = CreateSupplementaryText(sourceRequest);
                     }
                 });
 
@@ -179,7 +203,8 @@
             }
             else
             {
-                // Set by GetListMatchMovementRequestImpl when the service returns null.
+                // Set by GetListMatchMovementRequestImpl when the service returns null, and cleared
+                // there as soon as the service delivers a list again.
                 if (DidFailLoadingList)
                 {
                     SectionedListItems = ListItemModelFactory.NoDataDescription.SectionedList(FailedLoadingListMessage);
@@ -191,7 +216,37 @@
             }
         }
 
-        private async Task<List<MatchMovementRequestModel>> GetListMatchMovementRequestImpl()
+        /// <summary>
+        /// Builds the text below a match tile: the new playing time and, when the last fetch
+        /// failed, a line telling when the request was last fetched.
+        /// </summary>
+        private AttributedTextItem[] CreateSupplementaryText(MatchMovementRequestModel request)
+        {
+            string text = "Nyt spilletidspunkt: " + request.MatchDateTime.FormatDayMonthTimeVerboseShort();
+
+            // There is a request to show, so after a failed fetch it comes from an earlier one.
+            if (DidFailLoadingList && _listFetchedAt.HasValue)
+            {
+                text += "\n" + OutdatedRequestMessage + _listFetchedAt.Value.ToString(FetchedAtFormat);
+            }
+
+            return new[]
+            {
+                new AttributedTextItem
+                {
+                    Text = text,
+                    TextColor = StyleManager.AppColor.FootballBlack.ColorInfo,
+                    TextSize = 12,
+                    FontWeight = SystemFontWeight.Regular
+                }
+            };
+        }
+
+        /// <summary>
+        /// Fetches the requests and stores the outcome. Returns false when the outcome is obsolete,
+        /// in which case the stored list, the failure flag and the busy indicator are left alone.
+        /// </summary>
+        private async Task<bool> GetListMatchMovementRequestImpl(int loadNumber)
         {
             // The busy indicator is shown only when no requests are loaded yet. For example, a
             // reload with three requests already listed refreshes without the indicator.
@@ -204,25 +259,41 @@
 
             var result = await ServiceAPI.KlubOffice.GetListMatchMovementRequest(_clubAccess.FodaClubId);
 
-            if (freshLoad)
-            {
-                IsBusy = false;
-            }
+            // A list is obsolete once a later load has delivered one. A failure is obsolete as soon
+            // as a later load has been started, because that load decides what the page shows.
+            bool isObsolete = result != null
+                ? loadNumber < _shownLoadNumber
+                : loadNumber < _latestLoadNumber;
+
+            if (isObsolete)
+            {
+                return false;
+            }
+
+            // Cleared whichever load raised it, since the outcome of that load may be dropped.
+            IsBusy = false;
 
             if (result != null)
             {
                 MatchMovementRequestList = result;
+                _listFetchedAt = DateTime.Now;
+                _shownLoadNumber = loadNumber;
+
+                DidFailLoadingList = false;
             }
             else
             {
-                // A null result is replaced by an empty list so BuildList has something to read,
-                // and the failure flag picks the error message.
-                MatchMovementRequestList = new List<MatchMovementRequestModel>();
+                // Requests from an earlier fetch stay listed. Only when nothing has been stored yet
+                // is an empty list put in place, so BuildList has something to read.
+                if (MatchMovementRequestList == null)
+                {
+                    MatchMovementRequestList = new List<MatchMovementRequestModel>();
+                }
 
                 DidFailLoadingList = true;
             }
 
-            return result;
+            return true;
         }
     }
 }
